The sales-exit reports do not cope well with products whose cost price has no usable history. When a movement predates the first recorded cost, or its price has no cost history at all, there is no entry to take a cost from, and the lookup can break the whole report. Such movements should come out with a cost of zero. Prices already found to have no history should not be searched for again while the same history map is being extended, and a report made up only of services should not query cost histories. Costs that are found today must stay the same.

The weak point is the last line of RetornarPrecoCustoAnteriorADataMovimentacao. It filters the history to entries dated at or before dataHora, sorts them newest first, calls FirstOrDefault() and reads Preco straight off the result. That works as long as something survives the filter. When nothing does, FirstOrDefault() returns the default of PrecoHistorico, and the property is read from that default without any check on whether an entry was found.

What happens next depends on what PrecoHistorico is. It is probably a class, in which case the default is null and the read throws a NullReferenceException. If it is a struct, the read quietly gives zero. I want an answer that does not hinge on that. Taking the price out of each entry before choosing the first one achieves it, because the fallback is then a decimal in both cases.

Two situations leave the sequence empty. The first is a price reference missing from the map: TryGetValue leaves historicoAtual null, and ToListEmptyWhenNull turns it into an empty list. That call tells me a missing history was meant to be tolerated, yet the tolerance ends a few calls later on the same line. The second is a history whose entries are all later than the movement, which can happen when a product is sold before its cost is first registered.

Take a price with entries on days 1, 60 and 120 costing 10, 12 and 15. A movement on day 100 gets 12 under the present line, and one on day 60 also gets 12, because the comparison is inclusive. Both keep those values under the new lines, since the filter and the ordering are the same and only the point at which Preco is read moves.

Now take a price whose only entry is on day 60, costing 12, and a movement on day 30. The filter leaves nothing, so the present line reads Preco from a default PrecoHistorico and, if that is a class, the exception takes the report down with it. Under the new lines the empty sequence of prices receives the single value PrecoCustoSemHistorico, and the method returns 0. A reference that is not in the map at all goes the same way.

I considered falling back to the earliest known cost, so that the day 30 movement would get 12. It is tempting, but the method promises the cost in effect at the moment of the movement, and 12 was not in effect on day 30. A report would then present a guess as if it were recorded history. Zero is easy to recognise as a cost that was never registered, so I prefer it, and I give it a named constant so that the choice is stated rather than implied by a default.

Another option is to return a nullable decimal and let each report decide. That changes the signature, and several reports use the result directly as one branch of a conditional expression that yields a price. Each of them would have to take a decision that belongs in one place. Keeping decimal as the return type leaves those expressions as they are.

The map itself has a related gap. AdicionarHistoricosPrecoCusto copies into the caller's map only the pairs that the repository returns. A price without history produces no pair, assuming the repository leaves it out, which is probably so. It therefore never becomes a key, and since the extension fetches whatever is not yet a key, the same price is requested again each time it turns up.

Suppose a map is extended with references A and B, and only A has a history. Today the map ends up holding A alone, and a second extension that mentions B sends B to the repository again for the same empty answer. With the new loop the map holds A with its entries and B with an empty list after the first call. The second call finds B already there and has nothing left to ask for.

To get there I walk the references that were requested instead of the pairs that came back, and look each one up in the result. Each requested reference gets exactly one entry, whether or not anything was found for it. A null list in the result would also be stored as an empty one. The cost lookup reads an empty list and an absent key alike, so recording B this way does not alter any cost.

ObterHistoricosPrecoCusto needs a smaller correction. It drops services and records without a Preco, then passes whatever remains to the repository. For a report made up only of services nothing remains, and the query still goes out with no keys. I collect the price ids first and return an empty map when there are none. One of the reports already works with an empty dictionary when another price option is chosen, so an empty map is a familiar value there. Collecting the ids also lets me collapse repeats, so a price shared by two records is requested once.

I thought about having ObterHistoricosPrecoCusto record prices without history too, which would make both methods alike. I am leaving that out. A report that receives this map may read it directly instead of going through the cost lookup, and an empty list where it expects an absent key could then surprise it. That would have to be checked first. The cost of leaving it is small: such a price is requested once more if the map is later extended with it, and from then on it is recorded.

The comments have to follow the behaviour. The file header describes the map and the lookup without a word about missing costs, and the summaries of the three methods do not say what comes out of the empty cases. I extend them so that a reader learns that zero means no cost was in effect, and that an empty list in the map is a deliberate record and not a failed load.

Tests should pin the lookup at its edges: a movement exactly on an entry's date, one between two entries, one before the first entry, and a reference absent from the map, with the last two giving 0. For the extension, a fake repository that returns nothing for one reference should be asked for it once across two calls on the same map. For the initial map, a list holding only services should return an empty dictionary without touching the repository.

@@ -2,10 +2,12 @@
  * Helpers for a sales-exit report. They keep caller-owned dictionaries keyed by ObjectId for
  * product/service records and cost-price histories, and they query the read repositories in
  * batches. PorId and ObterHistoricosPrecoCusto build the initial maps. The Adicionar methods
- * extend those maps in place, fetching only keys not already present.
+ * extend those maps in place, fetching only keys not already present. When the history map is
+ * extended, prices without any cost history are recorded with an empty list, so they count as
+ * present from then on.
  * RetornarPrecoCustoAnteriorADataMovimentacao reads the history map to find the cost in effect at
- * a given moment. A separate public query lists sales to active clients of a given segmentation
- * type.
+ * a given moment, and answers zero when no cost was in effect yet. A separate public query lists
+ * sales to active clients of a given segmentation type.
  */
 using MongoDB.Bson;
 using System;
@@ -31,6 +33,12 @@
     public partial class MovimentacaoSaidaRelatorioAppService : IMovimentacaoSaidaRelatorioAppService
     {
         /// <summary>
+        /// Cost reported for a movement when no cost price was in effect at its date, either because
+        /// the price has no history or because every entry is later than the movement.
+        /// </summary>
+        private const decimal PrecoCustoSemHistorico = 0m;
+
+        /// <summary>
         /// Extends the caller's map in place with records fetched in one GetIn query, only for
         /// references the map lacks. Duplicates are collapsed first, so a reference listed three
         /// times and absent from the map is requested once.
@@ -83,13 +91,26 @@
 
         /// <summary>
         /// Requests cost-price histories for products only. ServicoEmpresa instances and entries
-        /// whose Preco is null are filtered out, so their price ids are never requested.
+        /// whose Preco is null are filtered out, so their price ids are never requested. A price
+        /// shared by several records is requested once. The map holds only what the repository
+        /// returns, so a price without history may be absent from it.
         /// </summary>
         private IDictionary<ObjectId, List<PrecoHistorico>> ObterHistoricosPrecoCusto(IEnumerable<ProdutoServicoEmpresa> produtosServicos)
         {
-            return _precoRepositoryRead.ObterPrecosHistorico<ItemPrecoCusto>(produtosServicos
-                                                                                .Where(x => !(x is ServicoEmpresa) && (x.Preco != null))
-                                                                                .Select(x => x.Preco.Id));
+            var precosReferencia = produtosServicos
+                                    .Where(x => !(x is ServicoEmpresa) && (x.Preco != null))
+                                    .Select(x => x.Preco.Id)
+                                    .Distinct()
+                                    .ToList();
+
+            // A report made up only of services has no cost price to look for, so the caller gets an
+            // empty map that it can still extend later.
+            if (!precosReferencia.Any())
+            {
+                return new Dictionary<ObjectId, List<PrecoHistorico>>();
+            }
+
+            return _precoRepositoryRead.ObterPrecosHistorico<ItemPrecoCusto>(precosReferencia);
         }
 
         /// <summary>
@@ -105,7 +126,9 @@
 
         /// <summary>
         /// Follows the same incremental pattern as AdicionarProdutosServicos, but the keys are
-        /// price references and the values are cost-price history lists.
+        /// price references and the values are cost-price history lists. Every requested reference
+        /// ends up in the map: one for which the query finds no history is stored with an empty
+        /// list, so later calls with the same map do not request it again.
         /// </summary>
         private void AdicionarHistoricosPrecoCusto(IDictionary<ObjectId, List<PrecoHistorico>> historicosPrecoCusto, IEnumerable<ObjectId> precosReferencia)
         {
@@ -121,9 +144,14 @@
 
             var precosPesquisados = _precoRepositoryRead.ObterPrecosHistorico<ItemPrecoCusto>(precosReferenciaFiltradas);
 
-            foreach (var preco in precosPesquisados)
-            {
-                historicosPrecoCusto.Add(preco.Key, preco.Value);
+            // The loop follows the requested references, not the query result, because a price
+            // without history would otherwise leave no trace in the map.
+            foreach (var precoReferencia in precosReferenciaFiltradas)
+            {
+                List<PrecoHistorico> historicoPesquisado;
+                precosPesquisados.TryGetValue(precoReferencia, out historicoPesquisado);
+
+                historicosPrecoCusto.Add(precoReferencia, historicoPesquisado ?? new List<PrecoHistorico>());
             }
         }
 
@@ -131,14 +159,25 @@
         /// Selects the latest history entry dated at or before dataHora. For example, with entries
         /// on days 1, 60 and 120 priced 10, 12 and 15, a movement on day 100 gets 12.
         /// ToListEmptyWhenNull turns a reference absent from the map into an empty sequence before
-        /// filtering.
+        /// filtering, so it is treated like a price recorded with an empty history. In both cases,
+        /// and also when every entry is later than dataHora, the result is PrecoCustoSemHistorico.
+        /// With the same entries, a movement dated before day 1 therefore gets 0, not the 10 that
+        /// only came into effect afterwards.
         /// </summary>
         private static decimal RetornarPrecoCustoAnteriorADataMovimentacao(IDictionary<ObjectId, List<PrecoHistorico>> historicosPrecoCusto, DateTime dataHora, ObjectId precoReferencia)
         {
             List<PrecoHistorico> historicoAtual;
             historicosPrecoCusto.TryGetValue(precoReferencia, out historicoAtual);
 
-            return historicoAtual.ToListEmptyWhenNull().Where(x => x.Data <= dataHora).OrderByDescending(x => x.Data).FirstOrDefault().Preco;
+            // Preco is selected before the first entry is taken, so an empty sequence falls back to
+            // a price instead of to a missing history entry.
+            return historicoAtual
+                    .ToListEmptyWhenNull()
+                    .Where(x => x.Data <= dataHora)
+                    .OrderByDescending(x => x.Data)
+                    .Select(x => x.Preco)
+                    .DefaultIfEmpty(PrecoCustoSemHistorico)
+                    .First();
         }
 
         /// <summary>
